Setting up version control for a database can start a long commit of every object, but nothing stops a second one for the same database while the first is still running. The menu entry stays enabled, so another click reopens the settings dialog and can launch a second, overlapping commit. While a setup commit runs for a server and database, its menu entry should appear disabled with a wording that says a commit is running. Any setup attempt for it should be refused with an explanation. A connection that fails to load after setup should be reported instead of silently committing nothing.

The menu item is built fresh whenever GetMenuItems runs. It chooses between "Connect to &Version Control" and "Edit &Version Control Connection" depending on whether ConnectionInfo.Load returns saved connection info for the parent's context, and it attaches item_Click. That handler is async void and awaits item_Click_Execute. That method shows the settings dialog and asks whether to commit now. On Yes it awaits DBObject.LoadAsync for either the database or the jobs list, loads a client through VersionControlSystem.Load, and awaits client.CommitAsync.

The weakness is the pair of awaits. Loading every object of a database and committing them can take a long time. During that time the UI thread is free, because awaiting gives control back to the message loop. The comment about resetting Text on every call tells me GetMenuItems is probably called again each time the menu opens.

So a user who right-clicks the same database again gets an enabled "Edit &Version Control Connection" entry. Clicking it opens the settings dialog while the first commit is still going. Answering Yes starts a second LoadAsync and a second CommitAsync against the same repository. Nothing in the file records that a commit is under way, so nothing prevents this.

The guard has to cover every instance, not just one. Clone returns a new DatabaseSetupMenuItem, and the menu is rebuilt for each opening, so a field on one instance would not be seen by the next. I will hold a static HashSet of keys for commits in progress, with a small lock object around every access. The async continuations probably resume on the UI thread, but nothing in these lines promises that.

Four small static helpers do the work: one builds the key, one checks it, one claims it (returning whether the claim succeeded), and one releases it. A fifth shows the refusal through Common.ShowInfoMessageBox, which the file already uses the same way.

The key is the server and database joined by a backslash, the same way the success prompt prints them from BaseComponentName and DatabaseName. The helper takes two strings rather than the context object, so it needs no assumption about the type that GetDatabaseContext returns. I call it with context?.BaseComponentName and context?.DatabaseName so that a null context behaves as it does today. In GetMenuItems, a null context still reaches ConnectionInfo.Load as before and does not throw earlier. The set compares with StringComparer.OrdinalIgnoreCase, because server names are case-insensitive and database names are in the usual collation. That way "SQL01\Sales" and "sql01\SALES" count as one database.

There are two points to protect. The first is the start of item_Click_Execute. If a commit for the key is already running, the user gets an info message saying it is still running and the method returns before the settings dialog opens. Editing a connection in the middle of its own commit is exactly what should not happen.

The second point is the Yes branch. Just before the object load, the method claims the key. If the claim fails, the same message is shown and nothing is loaded. The settings dialog and the message box are modal, so a second claim between the check and the claim is unlikely. Using the return value of HashSet.Add still makes check-and-claim a single step, so the later step does not rely on the earlier check.

Releasing the key must happen on every path. The obvious way is to wrap the Yes branch in try/finally, but that would re-indent the whole branch for no gain. The method already has a try/catch around its body. I declare contextKey and a claimed flag before that try and add a finally after the existing catch that calls EndCommit only when claimed is true. That release covers the early return when dbItems.Count is 0, the new return for a missing client, a normal finish, and any exception. In the exception case the existing catch still logs through ExceptionHandler.Log with the same arguments before the finally runs. If something throws before the claim, such as the settings dialog, claimed is still false and no slot is touched.

In GetMenuItems, after Text is reset, I fetch the context once and check the key. If a commit is running, it returns a single disabled item reading "Committing to Version Control..." with the same icon. This has no mnemonic, since the item cannot be clicked. Otherwise the existing label choice runs, now passing the already-fetched context to ConnectionInfo.Load instead of calling GetDatabaseContext a second time. The failure branch and its "Problem connecting; see WelraVex log" item stay as they are.

Alongside this, I will change the case where the client is null. Today a null client skips the commit without a word, right after the user has been told setup succeeded and has asked for a commit. That looks like a finished commit that never happened. The branch now shows an info message that the connection for the bracketed key could not be loaded and nothing was committed, then returns and releases the slot through the finally. The comment above it claims silence, so it gets rewritten. The header comment at the top of the file gains a sentence about the in-progress state and the new message. The Clone summary notes that running commits are static state, so a clone still sees them.

Take server SQL01 and database Sales. Today: click, configure, answer Yes, and while LoadAsync runs open the menu again. It shows an enabled "Edit &Version Control Connection"; a second click reopens the dialog, and Yes runs a second load and commit in parallel. With the change, that second menu opening shows the disabled "Committing to Version Control..." entry. A click arriving through another path is refused with a message naming [SQL01\Sales]. After CommitAsync returns, the finally removes "SQL01\Sales" and the next menu opening shows the edit label again. A different database on the same server, say SQL01\Billing, has its own key and is not affected.

Everything else stays as it is. The prompt and telemetry are unchanged, and so is the job-versus-database choice of group. So is the empty-result message and the argument passed to VersionControlSystem.Load. A test should pin down several things. While a commit is held, GetMenuItems returns exactly one disabled item for that key and the normal item for other keys. A second claim for the same key fails, including with different letter case. The key is released after a normal commit, after the empty-result return, after a null client, and after an exception from CommitAsync.

@@ -4,11 +4,13 @@
  * connection info loads for that context, and attaches item_Click to it. A click shows the
  * settings dialog, asks whether to commit now, loads the database or job objects, and commits them
  * through the loaded version control client. Exceptions at each stage are logged rather than
- * rethrown.
+ * rethrown. While such a commit runs, the entry for the same server and database is disabled and
+ * another setup for it is refused; a connection that fails to load is reported to the user.
  */
 using Framework;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +24,50 @@
 {
     public class DatabaseSetupMenuItem : ToolsMenuItemBase, IWinformsMenuHandler
     {
+        /// <summary>
+        /// Server and database keys whose setup commit is still running. Static because the menu
+        /// item is rebuilt and cloned while an asynchronous commit from an earlier click continues.
+        /// </summary>
+        static readonly HashSet<string> commitsInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static readonly object commitsInProgressLock = new object();
+
+        static string GetContextKey(string serverName, string databaseName)
+        {
+            return $"{serverName}\\{databaseName}";
+        }
+
+        static bool IsCommitInProgress(string contextKey)
+        {
+            lock (commitsInProgressLock)
+            {
+                return commitsInProgress.Contains(contextKey);
+            }
+        }
+
+        /// <summary>
+        /// Claims the context for a commit; false when another commit already holds it.
+        /// </summary>
+        static bool TryBeginCommit(string contextKey)
+        {
+            lock (commitsInProgressLock)
+            {
+                return commitsInProgress.Add(contextKey);
+            }
+        }
+
+        static void EndCommit(string contextKey)
+        {
+            lock (commitsInProgressLock)
+            {
+                commitsInProgress.Remove(contextKey);
+            }
+        }
+
+        static void ShowCommitInProgressMessage(string contextKey)
+        {
+            Common.ShowInfoMessageBox($"A version control commit for [{contextKey}] is still running; wait for it to finish before setting up version control again");
+        }
+
         public DatabaseSetupMenuItem()
         {
             try
@@ -44,8 +90,23 @@
                     // label, it would otherwise stay even when no connection info loads.
                     Text = "Connect to &Version Control";
 
+                    var context = Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context);
+
+                    // A setup commit for this server and database is still running, so offer a
+                    // disabled entry instead of a second dialog.
+                    if (IsCommitInProgress(GetContextKey(context?.BaseComponentName, context?.DatabaseName)))
+                    {
+                        var busyItem = new ToolStripMenuItem("Committing to Version Control...");
+                        busyItem.Enabled = false;
+                        busyItem.Image = IconProvider.ToScaledImage(Resources.ms_SourceControlManager);
+                        return new[]
+                        {
+                            busyItem
+                        };
+                    }
+
                     // If the database is already configured
-                    if (ConnectionInfo.Load(Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context)) != null)
+                    if (ConnectionInfo.Load(context) != null)
                     {
                         Text = "Edit &Version Control Connection";
                     }
@@ -94,10 +155,21 @@
 
         async Task item_Click_Execute()
         {
+            string contextKey = null;
+            var claimed = false;
+
             try
             {
                 // Determine what type of connection we're making
                 var context = Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context);
+                contextKey = GetContextKey(context?.BaseComponentName, context?.DatabaseName);
+
+                // Do not reopen the settings while this connection's own commit is still running
+                if (IsCommitInProgress(contextKey))
+                {
+                    ShowCommitInProgressMessage(contextKey);
+                    return;
+                }
 
                 // Do the user interface parts of setup
                 if (!VersionControlSystem.ShowSettingsDialog(context))
@@ -122,6 +194,15 @@
 
                 if (result == DialogResult.Yes)
                 {
+                    // Claim the context before any awaited work; released in the finally below.
+                    if (!TryBeginCommit(contextKey))
+                    {
+                        ShowCommitInProgressMessage(contextKey);
+                        return;
+                    }
+
+                    claimed = true;
+
                     var groupType = ObjectContextMenuGroup.Database;
 
                     if (Parent.IsSqlJob())
@@ -141,21 +222,33 @@
                     // Commit the database
                     var client = VersionControlSystem.Load(Parent.GetDatabaseContext(DatabaseContext.Context_Type.Context), true);
 
-                    // A null client skips the commit without any message.
-                    if (client != null)
-                    {
-                        await client.CommitAsync(dbItems, VersionControlSystem.CommitContext_Type.Database);
-                    }
+                    // A null client skips the commit and tells the user, since the setup dialog
+                    // has just reported success for this connection.
+                    if (client == null)
+                    {
+                        Common.ShowInfoMessageBox($"The version control connection for [{contextKey}] could not be loaded, so nothing was committed");
+                        return;
+                    }
+
+                    await client.CommitAsync(dbItems, VersionControlSystem.CommitContext_Type.Database);
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.Log(ex, "DatabaseSetupMenuItem.item_Click", null, true, true, true);
             }
+            finally
+            {
+                if (claimed)
+                {
+                    EndCommit(contextKey);
+                }
+            }
         }
 
         /// <summary>
         /// Returns a fresh instance with the default label rather than copying the current Text.
+        /// Running commits are static state, so the clone still sees them.
         /// </summary>
         public override object Clone()
         {
